Obsolete members that are protected in a source assembly never reach the rename table. User scripts can override or call such members from classes derived from that assembly's types, so a protected method marked "[Obsolete("... -> NewName")]" is never renamed. Source assemblies should also contribute their protected and protected internal types and members. Private and internal ones should stay excluded.

When ComputeConfigurationProvider reads a source assembly, it builds an ObsoleteAttributeBasedConfigurationFactory with includeNonPublic set to false. The factory then filters types and members through IsPublic. For methods and fields that check is simply IsPublic. For nested types it is IsNestedPublic, and properties and events go by their accessor method. A protected member, whether Family or FamilyOrAssembly in metadata, fails every one of these tests. Its [Obsolete] message is never read, even though a script that subclasses the type can use it just like a public member.

Changing IsPublic outright would also change what a caller asking for public members alone gets. So I add an optional third constructor parameter, includeProtected, which defaults to false. When it is set, "visible" also covers Family and FamilyOrAssembly members, and IsNestedFamily and IsNestedFamilyOrAssembly nested types. The existing two-argument call in Program.cs passes includeNonPublic true, so it still gets everything. ComputeConfigurationProvider, which builds the table for scripts, passes includeProtected true. That is the one visible difference: merged providers gain entries for protected obsolete members.

IsPublic becomes IsVisible and takes the flag. The method rule is shared by methods, properties and events, so it moves into a small IsMethodVisible helper. The property rule still goes by the getter, or by the setter when there is no getter, and the event rule by the add accessor. The nested-type rule keeps its recursion. A protected type nested in an internal type is still excluded, because the outer type fails. A protected type nested in a public type is now included. Private, internal (Assembly) and private protected (FamilyAndAssembly) members stay out, because they cannot be reached from a script assembly.

For example, take public class Base in assembly Game with [Obsolete("Renamed -> OnStart")] protected virtual void OnInit(). Under the current lines a source read produces no entry, and ForMember("Game", "Base.OnInit") returns null. Under the new lines it yields UpdaterConfiguration("Game", "Base.OnInit", "OnStart", false). The same method declared private still produces nothing. A protected member of a sealed type is now also picked up. That is harmless, because no script can reference it, so its entry simply never matches.

A test should build an assembly with a public type that has a protected obsolete method, a protected nested type carrying an obsolete message, and a private obsolete method. It should check that the default two-argument factory yields neither protected entry, that includeProtected yields both and never the private one, and that ComputeConfigurationProvider exposes the protected entries through ForMember and ForType.

@@ -58,7 +58,9 @@
 
     public class ObsoleteAttributeBasedConfigurationFactory
     {
-        public ObsoleteAttributeBasedConfigurationFactory(string assemblyPath, bool includeNonPublic)
+        // includeProtected also keeps protected and protected internal types and members, which a
+        // derived type in another assembly can use; it has no effect when includeNonPublic is set.
+        public ObsoleteAttributeBasedConfigurationFactory(string assemblyPath, bool includeNonPublic, bool includeProtected = false)
         {
             // The module is disposed once the table is built; the entries hold only strings, so
             // nothing refers to it afterwards.
@@ -66,7 +68,7 @@
             {
                 var assembly = module.Assembly.Name.Name;
                 var configurations = new List<UpdaterConfiguration>();
-                foreach (var type in module.GetTypes().Where(t => includeNonPublic || IsPublic(t)))
+                foreach (var type in module.GetTypes().Where(t => includeNonPublic || IsVisible(t, includeProtected)))
                 {
                     // Cecil writes nested types as Ns.Outer/Inner; turning '/' into '.' matches
                     // the names the updater builds from symbols.
@@ -75,7 +77,7 @@
                     // A member's key is its type name plus its simple name, so overloads share one
                     // key and the provider keeps the last one with a replacement.
                     var members = type.Methods.Cast<IMemberDefinition>().Concat(type.Properties).Concat(type.Fields).Concat(type.Events);
-                    foreach (var member in members.Where(m => includeNonPublic || IsPublic(m)))
+                    foreach (var member in members.Where(m => includeNonPublic || IsVisible(m, includeProtected)))
                         Add(configurations, assembly, member, typeName + "." + member.Name, false);
                 }
                 Configuration = new ConfigurationProvider(configurations);
@@ -92,34 +94,42 @@
                 configurations.Add(new UpdaterConfiguration(assembly, oldName, newName, isType));
         }
 
-        static bool IsPublic(IMemberDefinition member)
+        // Public always counts; with includeProtected, protected and protected internal count too.
+        static bool IsVisible(IMemberDefinition member, bool includeProtected)
         {
             switch (member)
             {
                 case TypeDefinition type:
-                    // A nested type counts as public only when it is nested public and every type
-                    // around it is public too.
-                    return type.DeclaringType == null ? type.IsPublic : type.IsNestedPublic && IsPublic(type.DeclaringType);
+                    // A nested type counts only when its own accessibility counts and every type
+                    // around it counts too.
+                    if (type.DeclaringType == null)
+                        return type.IsPublic;
+                    var nestedVisible = type.IsNestedPublic || includeProtected && (type.IsNestedFamily || type.IsNestedFamilyOrAssembly);
+                    return nestedVisible && IsVisible(type.DeclaringType, includeProtected);
                 case MethodDefinition method:
-                    return method.IsPublic;
+                    return IsMethodVisible(method, includeProtected);
                 case FieldDefinition field:
-                    return field.IsPublic;
+                    return field.IsPublic || includeProtected && (field.IsFamily || field.IsFamilyOrAssembly);
                 case PropertyDefinition property:
                     // A property goes by its getter, or by its setter when it has no getter, and
                     // an event goes by its add accessor.
-                    return (property.GetMethod ?? property.SetMethod).IsPublic;
+                    return IsMethodVisible(property.GetMethod ?? property.SetMethod, includeProtected);
                 case EventDefinition @event:
-                    return @event.AddMethod.IsPublic;
+                    return IsMethodVisible(@event.AddMethod, includeProtected);
             }
             return false;
         }
+
+        static bool IsMethodVisible(MethodDefinition method, bool includeProtected) =>
+            method.IsPublic || includeProtected && (method.IsFamily || method.IsFamilyOrAssembly);
     }
 
     public static class ConfigurationSources
     {
         public static ConfigurationProvider ComputeConfigurationProvider(this IEnumerable<string> configurationSources, ConfigurationProvider defaultProvider, string[] allAssemblies)
         {
-            var fromSources = configurationSources.SelectMany(source => new ObsoleteAttributeBasedConfigurationFactory(source, false).Configuration.All);
+            // Scripts can derive from source types, so protected members are read as well.
+            var fromSources = configurationSources.SelectMany(source => new ObsoleteAttributeBasedConfigurationFactory(source, false, includeProtected: true).Configuration.All);
             // Defaults come first, so an entry read from a source with the same assembly and full
             // name replaces the default one.
             return new ConfigurationProvider(defaultProvider.All.Concat(fromSources));
